The event proxies spend full statement blocks on members that only forward to the subscriber, and the same scaffolding appears twice, in the plain and the typed proxy. Make these forwarding members as terse as the adapter code that consumes them, with no behaviour change, so the sender substitution stands out.

Every member involved here does exactly one thing. The `Event` accessors hand `value` to `_subscriber.Event`, and `HandleEvent` calls `_subscriber.RaiseEvent(_sender, e)`. None has a branch, a local or a second statement, yet `HandleEvent` takes a braced block in both the `EventHandler` and the `EventHandler<TArgs>` version. The one decision worth reading, that the incoming sender is replaced, sits inside that scaffolding. Expression bodies suit single forwards, and `ReadOnlyValuableAdapter` already writes its own accessors as `add => _eventProxy.Event += value;`. That also suggests the language version is no obstacle, though I should check that both files build under the same settings.

I considered removing the duplication entirely by building the plain proxy on the typed one with `EventArgs`. `EventHandler` and `EventHandler<EventArgs>` are distinct delegate types, so both the handlers coming in through `Event` and the one given to the source would need wrapping. Delegate equality then depends on the wrapped target, and a freshly wrapped handler may not match the one added earlier, so a removal could silently do nothing. Two short parallel forms are safer than that.

For the same reason `HandleEvent` has to remain a named instance method. The unsubscribe callback passes `HandleEvent` by name, and detaching works because that delegate equals the attached one. Writing a separate lambda in each callback would lose that. Only the method's body form changes; its signature and name stay, and the comments about the sender move above it because they describe the whole method.

Suppose a source raises with sender `source` and args `a` while `_sender` is `adapter`. Today `HandleEvent(source, a)` calls `RaiseEvent(adapter, a)`, and the expression-bodied form makes the same call. Likewise, `Event += h` still reaches `_subscriber.Event += h`, and `-=` still reaches the matching removal. A test should pin down, for both forms, that a listener receives the substituted sender with the same args instance, and that after the listener is removed a further raise no longer reaches it.

@@ -38,16 +38,13 @@
 
         public event EventHandler Event
         {
-            add { _subscriber.Event += value; }
-            remove { _subscriber.Event -= value; }
+            add => _subscriber.Event += value;
+            remove => _subscriber.Event -= value;
         }
 
-        private void HandleEvent(object c, EventArgs e)
-        {
-            // The source's sender c is dropped, so listeners see _sender instead; the event args
-            // pass through unchanged.
-            _subscriber.RaiseEvent(_sender, e);
-        }
+        // The source's sender c is dropped, so listeners see _sender instead; the event args
+        // pass through unchanged.
+        private void HandleEvent(object c, EventArgs e) => _subscriber.RaiseEvent(_sender, e);
     }
 
     internal sealed class RefCountEventProxy<TArgs> where TArgs : EventArgs
@@ -74,15 +71,12 @@
 
         public event EventHandler<TArgs> Event
         {
-            add { _subscriber.Event += value; }
-            remove { _subscriber.Event -= value; }
+            add => _subscriber.Event += value;
+            remove => _subscriber.Event -= value;
         }
 
-        private void HandleEvent(object c, TArgs e)
-        {
-            // As in the plain form, the typed args reach listeners as they are, but the sender is
-            // replaced with _sender.
-            _subscriber.RaiseEvent(_sender, e);
-        }
+        // As in the plain form, the typed args reach listeners as they are, but the sender is
+        // replaced with _sender.
+        private void HandleEvent(object c, TArgs e) => _subscriber.RaiseEvent(_sender, e);
     }
 }
